Fill stops one level short of what the editor does. A [Serializable] plain class that a component holds is created when the field is empty, but its own strings, arrays, lists and nested classes stay null. [Serializable] structs are skipped entirely. Arrays and lists that a component starts with a size keep null slots. The editor serializes all of these, so scene-built objects differ from designer-built ones, and game code that relies on non-null nested data can fail at runtime. Fill should treat nested plain data the way it treats the component's own fields. It should stop at the depth the editor serializes, so a class that holds itself cannot recurse forever.

Today Fill walks the component's own types up to MonoBehaviour or the engine's assembly and looks at every serialized field. A field is serialized if it is public or marked SerializeField, and is not readonly, constant or NonSerialized. Empty engine references get a placeholder. For everything else the method continues as soon as the value is not null. A null string becomes "", a null array becomes an empty array and a null List<> becomes a new list. A null field of a concrete [Serializable] class outside the System namespace, with a parameterless constructor, becomes a fresh instance. That is the whole treatment.

The gap is the last case. A fresh instance comes straight from Activator.CreateInstance, so whatever it contains is still the runtime default. Take a component with a public field of type Reward, where Reward is a [Serializable] class holding a public string title and a public int[] counts. Fill sets the field to a new Reward, but title stays null and counts stays null. When the editor deserializes the same component, it gives title "" and counts an empty array. Code that reads reward.title.Length then works in a designed scene and throws in a built one.

Structs fall through a different hole. A struct field is never null, because GetValue hands back a box, so the "if (v != null) continue" line skips it. A [Serializable] struct Slot with a public string label keeps label null, where the editor would store "". Arrays and lists the component already holds are skipped for the same reason. A field declared as a Reward[] of length 2 keeps two null slots. The editor makes an instance for each slot and fills it.

The natural fix is to make the per-field logic work on any object, not only on the component. I turn the body of Fill into a FillFields method that takes the target object, the type to walk, the GameObject that owns placeholders, and a nesting depth. Fill then becomes a single call with the component, its type, its gameObject and depth 0, and it still returns c. So the call sites that assign the result, or ignore it, behave as before.

FillFields keeps the loop over base types. It needs one more stopping point, typeof(ValueType), because a struct's base chain reaches it before object. ValueType lives in the runtime assembly, so the existing engine-assembly test would not stop it. Every use of c inside the loop becomes target. Every use of c.gameObject becomes owner. Placeholders are therefore still named after the field and still parented to the component's object, even when the field sits inside nested data.

The "is this plain data" test needs to be shared by fields and by array elements, so I move it into IsPlainData. It keeps every condition of the current class branch: not abstract, marked Serializable, namespace not starting with System, and for classes a parameterless constructor. It adds value types as a second accepted shape. It also rejects primitives, enums, interfaces and arrays outright. Primitives like int carry Serializable but are already out by namespace. Enums are not data with fields. Because the class conditions are unchanged, every field that receives an instance today still receives one, including engine classes such as event types. Engine types are not walked into, because the base-type loop stops at once at their assembly.

The plain-data branch in FillFields sits before the null check. It calls FillData with the current value and depth + 1. FillData returns null when the depth is past MaxDepth. Otherwise it creates an instance if the value is null, fills its fields recursively with the declared type, and returns it. The caller writes the result back. For classes that either installs the new instance or rewrites the same reference. For structs the write-back is essential, because the filled box is a copy. Writing it back also works when the target is itself a boxed struct, since SetValue on a box mutates the box, which its own parent then writes back in turn.

I take the declared field type and not value.GetType() when walking an existing value. The editor serializes by declared type. A subclass instance placed there by an initializer has its extra fields ignored by serialization, so filling them would go further than the editor does.

MaxDepth is 10, and the test is depth greater than MaxDepth. Fields directly on the component are depth 1, so ten levels of nested classes are filled and the eleventh is left alone. This depth limit is what keeps a Node class holding a Node next field from recursing forever. Under the present code that case is harmless only because nothing recurses at all. Once recursion exists, the limit is the only thing that ends the chain, so a test should build such a self-referencing class and check that Fill returns and that the chain is ten levels long.

Existing collections get their own step. When the value is not null and ElementType yields an element type, FillElements runs over it through IList, which both arrays and List<T> implement. ElementType returns the element type of a one-dimensional array or of a List<>, and null for anything else. FillElements only acts when the element type is plain data. It fills each slot through FillData at the same depth a field would get, and assigns the result back through the indexer. That assignment is what lets boxed struct elements keep their filled copies. Slots holding strings, numbers or engine references are untouched; the editor leaves those as they are too.

I limit ElementType to rank-one arrays on purpose. A two-dimensional array also implements IList, but its single-index indexer throws. Unity does not serialize such arrays anyway. The null-array branch still calls Array.CreateInstance with length 0 exactly as before, and I do not touch it here.

HideInInspector stays where it is: it only suppresses placeholders for references. A hidden plain-data field is still serialized by the editor, so it is still filled. The reference branch is otherwise unchanged. A non-null reference is kept, and a null one gets a placeholder or nothing, depending on what Placeholder can make. This now also applies to public references inside nested data, because the editor would show those too.

That last point is the one visible side effect beyond the filled data. A Reward with a public Image icon, reached through a field or an array slot, now gets an "icon" child under the component's object, where today it had none. Several elements of one array produce several children with the same name. A scene builder that counts children after Fill would notice this, so I mention it in the doc comment. I also extend that comment to say nested classes, structs and collection elements are covered, down to the editor's depth. The new code needs System.Collections for IList, so that import comes in beside System.Collections.Generic.

For tests I would pin four cases. A null Reward field should come out with title "" and counts of length 0. A Slot struct field should come out with label "". A two-slot Reward[] field should have two distinct non-null Rewards with "" titles, and a List of Slot should have every element's label set. Finally, Fill should leave already-set strings and references inside nested data alone, and the self-referencing class should stop after ten levels. The existing calls that add FxLifetime and ClickBlocker are untouched. Neither class declares plain-data fields, so Fill would treat them exactly as it does today.

@@ -2,6 +2,7 @@
 // the editor: named objects under a parent, UI widgets, buttons wired to their handlers, and
 // Unity's defaults for serialized fields a designer leaves empty.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -82,11 +83,27 @@
     /// lists, an instance of a [Serializable] plain class; and, for the still-empty public
     /// references (GameObject, Transform, Text, Image, Button... and sprites), a blank placeholder
     /// named after the field, made a child of the component's object. References to the game's
-    /// own scripts are not made up: those are wired by hand.
+    /// own scripts are not made up: those are wired by hand. The editor does the same inside the
+    /// [Serializable] plain classes and structs a component holds, in fields or as the elements
+    /// of arrays and lists it already has, so those are filled the same way (their references'
+    /// placeholders too, still children of the component's object), down to the depth the
+    /// editor serializes.
     /// </summary>
     public static T Fill<T>(T c) where T : Component
     {
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        FillFields(c, c.GetType(), c.gameObject, 0);
+        return c;
+    }
+
+    // The editor serializes plain classes nested this deep and no deeper, which is also where a
+    // class that holds itself stops.
+    const int MaxDepth = 10;
+
+    // The serialized fields of target (the component, or a plain class or boxed struct at the
+    // given nesting depth); placeholders are made children of owner.
+    static void FillFields(object target, Type type, GameObject owner, int depth)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType) && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -95,30 +112,88 @@
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
                     continue;
                 Type ft = f.FieldType;
-                object v = f.GetValue(c);
+                object v = f.GetValue(target);
                 if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
                     if (f.IsDefined(typeof(HideInInspector), false) || (v as UnityEngine.Object) != null)
                         continue;
-                    UnityEngine.Object placeholder = Placeholder(ft, f.Name, c.gameObject);
+                    UnityEngine.Object placeholder = Placeholder(ft, f.Name, owner);
                     if (placeholder != null)
-                        f.SetValue(c, placeholder);
+                        f.SetValue(target, placeholder);
+                    continue;
+                }
+                if (IsPlainData(ft))
+                {
+                    object data = FillData(v, ft, owner, depth + 1);
+                    if (data != null)
+                        f.SetValue(target, data);
                     continue;
                 }
                 if (v != null)
-                    continue;
+                {
+                    Type element = ElementType(ft);
+                    if (element != null && v is IList items)
+                        FillElements(items, element, owner, depth + 1);
+                    continue;
+                }
                 if (ft == typeof(string))
-                    f.SetValue(c, string.Empty);
+                    f.SetValue(target, string.Empty);
                 else if (ft.IsArray)
-                    f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                    f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                    f.SetValue(c, Activator.CreateInstance(ft));
-                else if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false)
-                         && !(ft.Namespace ?? "").StartsWith("System") && ft.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(c, Activator.CreateInstance(ft));
+                    f.SetValue(target, Activator.CreateInstance(ft));
             }
         }
-        return c;
+    }
+
+    // A [Serializable] class or struct whose fields the editor lays out one by one: not the
+    // runtime's own types, and a class only when the editor can make one (concrete, with a
+    // parameterless constructor).
+    static bool IsPlainData(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsInterface || type.IsArray)
+            return false;
+        if (!type.IsDefined(typeof(SerializableAttribute), false) || (type.Namespace ?? "").StartsWith("System"))
+            return false;
+        return type.IsValueType || (type.IsClass && type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    // An instance of a plain class for an empty field, or the one already there, with its own
+    // fields filled; a struct comes boxed and is filled in the box. Null past MaxDepth, where the
+    // editor leaves the field as it is.
+    static object FillData(object value, Type type, GameObject owner, int depth)
+    {
+        if (depth > MaxDepth)
+            return null;
+        if (value == null)
+            value = Activator.CreateInstance(type);
+        FillFields(value, type, owner, depth);
+        return value;
+    }
+
+    // The elements of an array or list the component already holds: each empty slot of a plain
+    // class gets an instance and each element is filled as a field would be. Other elements
+    // (strings, numbers, references) stay as they are.
+    static void FillElements(IList items, Type elementType, GameObject owner, int depth)
+    {
+        if (!IsPlainData(elementType))
+            return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            object data = FillData(items[i], elementType, owner, depth);
+            if (data != null)
+                items[i] = data;
+        }
+    }
+
+    // The element type of a one-dimensional array or a List<>; null for anything else.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
     }
 
     static UnityEngine.Object Placeholder(Type type, string name, GameObject parent)
